All five rows of this attack always fly at the same speed, so the formation is a flat block and stays one until it leaves the screen. Stage design needs a variant where the rows pull apart in flight, with the outer rows steadily faster or slower than the middle one, so the block turns into a V or an arrowhead. This should be chosen when the attack is started. While the enemy is alive, the attack must not be cut off while slower rows are still crossing the screen. Attacks that don't ask for the variant must behave exactly as today.

Init takes a bullet count and one speed, builds five Blt objects with that count and an interval of 0.03, and passes the same speed to each. The rows therefore share everything except their horizontal offset. If an enemy should throw a formation that changes shape as it travels, this class offers no way to say so, because the one speed parameter reaches every row unchanged.

The need is small enough to meet with a single extra number: how much speed a row gains for each place it lies away from the middle. Row three keeps the given speed, rows two and four get one step on top, and rows one and five get two. A positive step sends the outer rows ahead, a negative one lets them trail, and the shape stays symmetrical. Five separate speeds would be more flexible, but they would push the symmetry onto every caller and make it harder to know which row is slowest.

I leave count and interval common to all rows. Staggering the rows through different intervals would also bend the formation, but then the bullets with the same index would no longer appear together, and the header comment describes the rows as spawning in step. Other code in the class probably leans on that. Changing speed alone leaves the spawn rhythm as it is and only affects how far each bullet has travelled.

The part that is easy to miss is the end of the attack while the enemy lives. Draw_NoHp0_IsLastOutScreen looks only at the last bullet of blt1 and hands its position to ChkLastOutScreen.Chk50. With equal speeds that is a fair stand-in for all rows. Once the outer rows are faster, blt1 is among the first to finish, and setting IsOver at that moment would end the attack with the middle row still in flight. So Init has to record the slowest row, and the check has to watch that one.

Take a count of 20 and a speed of 4. Today every row gets 4 and blt1 is watched. With no step given, the new code computes 4 for every row and still watches blt1, so nothing differs. With a step of 0.5 the middle row gets 4, its neighbours 4.5 and the outer pair 5, and blt3 is watched. Over a path of 600 units, the last outer bullet needs 120 units of time and the last middle bullet 150, which is the stretch that watching blt1 would cut off.

With a step of -0.5 the same call gives 4, 3.5 and 3. Now the outer pair is slowest, so blt1 is the right row again. Rows one and five tie here, and taking blt1 matches what the check does today. Watching all five rows would be the other option, but it could shift the end of existing equal-speed attacks, since the rows start at different offsets. Choosing one row keeps the old case untouched.

A strongly negative step is the one input that can go wrong. At speed 4 and step -2 the outer rows get 0, their last bullets presumably never leave the screen, and the attack would not end by this route. I don't want to clamp silently, because that would bend the formation in a way the caller did not ask for. The comment on the new form of Init states that the outermost speed has to stay above zero. The existing two-argument Init stays and forwards a step of zero, so present calls compile and give the same speeds.

A test should pin down three things: that the two-argument call gives all rows the same speed and ends on the first row as before, that a positive step keeps IsOver false until the last middle bullet is out, and that a negative step waits for the last bullet of the first row. I also still have to check that Blt treats its speed as plain distance over time, since the example assumes it. The header comment speaks of one speed for every row and of the first row ending the attack, so it needs to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Fires five parallel rows of bullets from the neighbouring Blt, offset horizontally from the
  * enemy, and decides when the whole attack ends. The constructor fixes the offsets. Init must run
- * before Draw; it creates every row with the same count, interval 0.03 and speed, so their bullets
- * spawn in step. While the enemy lives, each Draw checks whether the first row's last bullet has
- * left the screen. Once _isHp0 holds, Draw converts nearby bullets to storm positions once and
+ * before Draw; it creates every row with the same count and interval 0.03, so their bullets spawn
+ * in step. The rows share one speed unless Init is given a speed step, which makes the outer rows
+ * faster or slower than the middle one. While the enemy lives, each Draw checks whether the last
+ * bullet of the slowest row has left the screen; at equal speeds that is the first row.
+ * Once _isHp0 holds, Draw converts nearby bullets to storm positions once and
  * runs the two timers that end the attack. An active bomb defense field also collects bullets near
  * the player.
  */
@@ -25,6 +27,9 @@
         private Vector2 v2Temp4;
         private Vector2 v2Temp5;
 
+        // The row whose last bullet ends the attack while the enemy lives. Chosen in Init.
+        private Blt bltSlowest;
+
         public Ctrl() {
             // Row offsets are -30, -15, 0, 15 and 30 along X, scaled by Res.V2, so the middle row
             // leaves from the enemy position itself.
@@ -36,21 +41,38 @@
         }
 
         public void Init(int _bltNum,float _spd) {
+            Init(_bltNum,_spd,0f);
+        }
+
+        /// <summary>
+        /// Starts the attack with rows that pull apart in flight. The middle row flies at _spd, and
+        /// each row further out adds _spdStep once more. A positive step sends the outer rows
+        /// ahead, a negative one lets them trail. _spd + _spdStep * 2 must stay above zero,
+        /// otherwise the outermost rows never leave the screen.
+        /// </summary>
+        public void Init(int _bltNum,float _spd,float _spdStep) {
             base.BaseInit();
+            float spdInner = _spd + _spdStep;
+            float spdOuter = _spd + _spdStep * 2;
+
             blt1 = new Blt(_bltNum,0.03f);
-            blt1.Init(_spd);
+            blt1.Init(spdOuter);
 
             blt2 = new Blt(_bltNum,0.03f);
-            blt2.Init(_spd);
+            blt2.Init(spdInner);
             
             blt3 = new Blt(_bltNum,0.03f);
             blt3.Init(_spd);
             
             blt4 = new Blt(_bltNum,0.03f);
-            blt4.Init(_spd);
+            blt4.Init(spdInner);
             
             blt5 = new Blt(_bltNum,0.03f);
-            blt5.Init(_spd);
+            blt5.Init(spdOuter);
+
+            // With a positive step the middle row is the slowest. With a negative step the two
+            // outermost rows are, and at equal speeds the first row stands in for all.
+            bltSlowest = _spdStep > 0f ? blt3 : blt1;
         }
 
         /// <summary>
@@ -153,10 +175,10 @@
         }
 
         private void Draw_NoHp0_IsLastOutScreen(){
-            // Only the first row's last bullet is checked for the end of the attack while the
-            // enemy lives.
-            if(blt1.listBltMov[blt1.listBltMov.Length-1] != null){
-                V2Temp = blt1.listBltMov[blt1.listBltMov.Length-1].RealPos;
+            // Only the slowest row's last bullet is checked for the end of the attack while the
+            // enemy lives, so faster rows cannot cut the slower ones off.
+            if(bltSlowest.listBltMov[bltSlowest.listBltMov.Length-1] != null){
+                V2Temp = bltSlowest.listBltMov[bltSlowest.listBltMov.Length-1].RealPos;
                 IsOver = ChkLastOutScreen.Chk50(V2Temp);
             }
         }
